The answer stepper misbehaves at its edges. With no predicted answers it shows "1" of "0" and still tells listeners to show answer 0, which does not exist, so the handler that reacts to the index can probably fail or show something stale. Pressing Left at the first answer, or Right at the last, re-announces the same index each time and makes listeners redraw for nothing. The window should only announce an index that names a real answer, show 0 of 0 when the list is empty, and stay quiet when a step cannot move.

Today `Update` does everything in one pass. It sets the enabled state of `next` and `back` from `_pattern` and `PredictSide.Answers.Count`, writes `_pattern + 1` into `step` and the count into `total`, swaps the arrow images, and then always calls `EventPattern?.Invoke(_pattern)`. `Next_Click` and `Back_Click` move `_pattern` only when the move stays in range, but they call `Update` either way. The comments in the file even say so: with zero answers step shows 1 and total shows 0, and the event fires even when the index did not change, such as Back at index 0.

Both behaviours are defects rather than intent. With an empty list, "1 / 0" tells the user there is a first answer out of none. Raising the event with 0 also passes an index into an empty list. The program creates this window in the puzzle-solving code and hooks `EventPattern` there, and the handler probably uses `no` to pick an entry from `PredictSide.Answers`; with no entries that is an out-of-range read. The keyboard path makes the no-change case easy to hit. `OnKeyDown` routes Left and PageDown to `Back_Click` and Right and PageUp to `Next_Click` regardless of whether the buttons are enabled, so holding Left on the first answer fires the event with the same index over and over.

I want the rule to be simple: the event reports an index only when an answer exists at that index, and only when something changed or the window is loading. For the empty case, `Update` should show 0 for both step and total and skip the event. For the no-move case, the click handlers should return before calling `Update` when the bound check fails, since nothing on screen needs to change. That keeps the existing bound check in `Next_Click` that the key handler relies on. It just turns it into an early return, and `Back_Click` gets the mirror check.

I also clamp `_pattern` inside `Update` to the last valid index whenever it is at or past the count. If `PredictSide.Answers` is refilled with fewer entries while the window stays open, and I think that is probably possible since the list is static, the first `Update` after that pulls the index back into range instead of announcing a stale one. `Math.Max(0, count - 1)` gives 0 for an empty list, which keeps `back` disabled and lets the "0 of 0" display and the skipped event take over. `Math` comes from `System`, which is already imported.

I considered leaving `Update` unconditional and guarding only in the handlers, but the load path also calls `Update`. The empty-list event would still fire on load, so the guard belongs in `Update` itself. I also considered a flag parameter to suppress the event, but the early return in the handlers covers the redundant case without changing the call shape.

Three comments become false and need rewording: the zero-answers note in `Update`, the "raised even when the index did not change" note, and the load comment that promises subscribers the starting index 0. That promise now holds only when there is at least one answer. The key handler's comments still hold as written.

Some examples. With an empty answer list, the load today shows step "1" and total "0" and raises the event with 0. Afterwards it shows "0" and "0", both buttons disabled, and no event. With three answers at index 0, pressing Left today runs `Update` and raises the event with 0 again. Afterwards `Back_Click` returns at once and nothing is raised. Pressing Right from index 2 of three behaves the same way. Normal steps are unchanged: Right from 0 with three answers still moves to 1, shows "2" and "3", and raises the event with 1.

A test should pin down four things. An empty list on load produces no event and "0"/"0". Repeated Left at index 0 and Right at the last index produce no events. A shrunken list clamps the index on the next step. The first load with answers still raises index 0 exactly once.

@@ -56,7 +56,8 @@
       _Theme.Setup(this, false, true, true);
       // The hook sends window messages through the system-menu and theme handling in WndProc.
       HwndSource.FromHwnd(Handle).AddHook(WndProc);
-      // This runs Update on load, so subscribers receive the starting index 0.
+      // This runs Update on load, so subscribers receive the starting index 0 when at least one
+      // answer exists.
       Update();
 
       var d0 = GetDpiScale(Owner);
@@ -102,31 +103,37 @@
 
     private void Update()
     {
-      // With zero answers, both buttons are disabled, step shows 1 and total shows 0.
-      next.IsEnabled = _pattern + 1 < PredictSide.Answers.Count;
+      int count = PredictSide.Answers.Count;
+      // Keep the index inside the list, so a shorter list never leaves it pointing past the end.
+      if (count <= _pattern) _pattern = Math.Max(0, count - 1);
+      // With zero answers, both buttons are disabled and step and total both show 0.
+      next.IsEnabled = _pattern + 1 < count;
       back.IsEnabled = 0 < _pattern;
-      step.Text = string.Format("{0}", _pattern + 1);
-      total.Text = string.Format("{0}", PredictSide.Answers.Count);
+      step.Text = string.Format("{0}", count == 0 ? 0 : _pattern + 1);
+      total.Text = string.Format("{0}", count);
       DataContext = new
       {
         next = next.IsEnabled ? FindResource("Arrow") as System.Windows.Media.Imaging.BitmapImage : FindResource("Arrow2") as System.Windows.Media.Imaging.BitmapImage,
         back = back.IsEnabled ? FindResource("Arrow") as System.Windows.Media.Imaging.BitmapImage : FindResource("Arrow2") as System.Windows.Media.Imaging.BitmapImage
       };
-      // The event is raised even when the index did not change, such as Back at index 0.
-      EventPattern?.Invoke(_pattern);
+      // The event is raised only when the index names an existing answer.
+      if (_pattern < count) EventPattern?.Invoke(_pattern);
     }
 
     private void Next_Click(object sender, RoutedEventArgs e)
     {
       // This bound is needed because the key handler calls this method even when the button is
-      // disabled.
-      if (_pattern + 1 < PredictSide.Answers.Count) _pattern++;
+      // disabled. A step that cannot move does nothing, so subscribers are not told again about
+      // the index they already have.
+      if (PredictSide.Answers.Count <= _pattern + 1) return;
+      _pattern++;
       Update();
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-      if (0 < _pattern) _pattern--;
+      if (_pattern <= 0) return;
+      _pattern--;
       Update();
     }
   }
